On the support page, the reply box is shared by every ticket. If I type half an answer on one ticket and click another in the list, the text stays in the box, and pressing Return sends it to the ticket I just switched to. Going back to the first ticket, my draft is gone. A failed send also puts its text back into whatever ticket is open now, which may not be the one it was written for. Each ticket should keep its own unsent reply while I move between tickets. Drafts should be dropped on sign-out or when a ticket disappears from the list.

The page has one `TxtReplyMessage` box under the message thread. `DisplayTicketDetail` changes `_selectedTicket`, the panels, the header texts and `ItemsMessages.ItemsSource`, but it never touches the box. The only places that write to it are in `SendReplyAsync`: it clears the box before the request and puts `msg` back when the service returns null. So any unsent text belongs to whichever ticket happens to be open.

Here is an example. Ticket Id 12 is open and I type "Thanks, that fixed it". Then I click ticket 15. `ListTickets_SelectionChanged` calls `DisplayTicketDetail`, which sets `_selectedTicket` to 15, and the box still shows "Thanks, that fixed it". Pressing Return now goes through `SendReplyAsync`, which captures `_selectedTicket` (ticket 15) and sends the text there. If I go back to 12 instead, the text is still in the box, but only by accident. Anything I typed on 15 in the meantime has replaced it.

The failed-send path has a related flaw. `SendReplyAsync` captures `ticket` and awaits, and the user can switch tickets during that time. If the service returns null, the code sets `TxtReplyMessage.Text = msg`, which drops the text meant for ticket 12 into ticket 15's box.

My fix is a per-ticket draft store: a dictionary from a text form of the ticket's Id to the unsent text. I key by Id because the rest of the page already treats Id as a ticket's identity. The reload in `LoadTicketsAsync` and the lookup after `CreateTicketAsync` both match on Id, since reloads produce new instances. A small `DraftKey` helper converts the Id with `Convert.ToString`. That works whatever type Id has, without my having to assume one. A `StoreDraft` helper stores text, or removes the entry when the text is blank. That way clearing the box also clears the draft.

The switch logic goes at the top of `DisplayTicketDetail`. I remember the previous `_selectedTicket` before overwriting it. If there was a previous ticket and its key differs from the new one, its box text goes into the store. Then the new ticket's draft is taken out of the store into the box, or the box is emptied. I deliberately skip all of this when the key is unchanged. `LoadTicketsAsync` calls `DisplayTicketDetail(sel)` for the same ticket after every successful refresh that still returns it, and that must not wipe what the user is typing. While a ticket is open, its draft lives only in the box. I remove the entry when restoring it, so the dictionary never holds a stale copy of the open ticket's text. With no previous ticket, the box is simply replaced by the new ticket's draft, because whatever it held belongs to nobody.

I considered saving on every keystroke through a `TextChanged` handler. That would mean wiring an event in markup I am not touching, and saving at the moment of switching is enough: it is the only point where text can end up in the wrong place.

For locked tickets, meaning resolved, closed or rejected, `GridChatInput` is hidden. A leftover draft there is useless and would otherwise wait forever, so in that branch I drop the ticket's entry and empty the box.

In `SendReplyAsync`, the null-reply branch now checks whether the same ticket is still open by comparing keys, not references. A refresh during the request replaces `_selectedTicket` with a new instance that has the same Id. A reference check there would wrongly treat that as a switch, and the text would end up in the store for the open ticket, where it would never be shown. If the ticket is still open, the text goes back into the box as before. Otherwise it becomes that ticket's draft. The success branch keeps its existing `ReferenceEquals` check, because that only decides whether to redraw the thread.

There are two lifecycle edges. After `_tickets` is replaced in `LoadTicketsAsync`, I prune drafts whose keys are not among the returned tickets. When the previously open ticket is no longer returned, the branch that brings back the placeholder also empties the box, since its text has no ticket left. In `OnAuthStateChanged`, a sign-out clears the store and the box inside the dispatcher callback. That way one session's drafts never show up for the next user.

The tests I would want are these. Type on 12, switch to 15, and the box should be empty. Switch back, and the text should return. A refresh while 12 is open keeps the typed text. A null reply after switching away leaves the box on 15 unchanged and brings the text back when 12 is reopened. Opening a closed ticket shows an empty, hidden box. Sign-out leaves no drafts behind.

@@ -45,6 +45,11 @@
         /// SendReplyAsync relies on.
         /// </summary>
         private TicketDto? _selectedTicket;
+        /// <summary>
+        /// Unsent reply text for tickets that are not open, keyed by the ticket's Id as text. The
+        /// open ticket's draft lives only in the reply box until another ticket is opened.
+        /// </summary>
+        private readonly Dictionary<string, string> _replyDrafts = new Dictionary<string, string>();
 
         public SupportPage()
         {
@@ -81,6 +86,12 @@
             // without waiting for it to run.
             Dispatcher.InvokeAsync(() =>
             {
+                if (!isAuthenticated)
+                {
+                    // Drafts belong to the session that typed them and are dropped on sign-out.
+                    _replyDrafts.Clear();
+                    TxtReplyMessage.Text = string.Empty;
+                }
                 UpdateViewState();
                 if (isAuthenticated)
                 {
@@ -111,6 +122,12 @@
                 // On success the list is rebound and the label counts it, e.g. three tickets give
                 // "Your Tickets (3)".
                 _tickets = tickets;
+                // Drafts for tickets the service no longer returns are dropped.
+                var returnedKeys = new HashSet<string>(_tickets.Select(DraftKey));
+                foreach (var key in _replyDrafts.Keys.Where(k => !returnedKeys.Contains(k)).ToList())
+                {
+                    _replyDrafts.Remove(key);
+                }
                 ListTickets.ItemsSource = _tickets;
                 TxtTicketCount.Text = $"Your Tickets ({_tickets.Count})";
 
@@ -137,6 +154,7 @@
                         else
                         {
                             _selectedTicket = null;
+                            TxtReplyMessage.Text = string.Empty;
                             PanelNoTicketSelected.Visibility = Visibility.Visible;
                             PanelChatView.Visibility = Visibility.Collapsed;
                             ListTickets.SelectedItem = null;
@@ -171,7 +189,26 @@
 
         private void DisplayTicketDetail(TicketDto ticket)
         {
+            var previous = _selectedTicket;
             _selectedTicket = ticket;
+
+            // Showing the same ticket again after a reload keeps what is typed; on a switch the
+            // text becomes the previous ticket's draft and the new ticket's draft is brought back.
+            string key = DraftKey(ticket);
+            if (previous == null || DraftKey(previous) != key)
+            {
+                if (previous != null) StoreDraft(previous, TxtReplyMessage.Text);
+                if (_replyDrafts.TryGetValue(key, out var draft))
+                {
+                    TxtReplyMessage.Text = draft;
+                    _replyDrafts.Remove(key);
+                }
+                else
+                {
+                    TxtReplyMessage.Text = string.Empty;
+                }
+            }
+
             PanelNoTicketSelected.Visibility = Visibility.Collapsed;
             PanelChatView.Visibility = Visibility.Visible;
 
@@ -190,6 +227,9 @@
             {
                 GridChatInput.Visibility = Visibility.Collapsed;
                 BannerReadOnly.Visibility = Visibility.Visible;
+                // A locked ticket takes no replies, so its draft is discarded.
+                _replyDrafts.Remove(key);
+                TxtReplyMessage.Text = string.Empty;
                 TxtReadOnlyReason.Text = "This ticket is " + ticket.Status + ". Communication is closed.";
             }
             else
@@ -202,6 +242,19 @@
             // newest message.
             ItemsMessages.ItemsSource = ticket.Messages;
             ScrollMessages.ScrollToBottom();
+        }
+
+        private static string DraftKey(TicketDto ticket)
+        {
+            return Convert.ToString(ticket.Id) ?? string.Empty;
+        }
+
+        private void StoreDraft(TicketDto ticket, string? text)
+        {
+            // Blank text keeps no draft, so a cleared box leaves nothing to restore.
+            string key = DraftKey(ticket);
+            if (string.IsNullOrWhiteSpace(text)) _replyDrafts.Remove(key);
+            else _replyDrafts[key] = text;
         }
 
         private async void BtnSendMessage_Click(object sender, RoutedEventArgs e)
@@ -253,8 +306,11 @@
                 }
                 else
                 {
-                    // The service reports a failed send as null; the typed text is put back.
-                    TxtReplyMessage.Text = msg;
+                    // The service reports a failed send as null; the typed text goes back to the
+                    // ticket it was written for, into the box if that ticket is still open (even as
+                    // a reloaded instance) and otherwise as its draft.
+                    if (_selectedTicket != null && DraftKey(_selectedTicket) == DraftKey(ticket)) TxtReplyMessage.Text = msg;
+                    else StoreDraft(ticket, msg);
                 }
             }
             finally
